Transport groups do not cope well when a drop-off stockpile disappears or becomes invalid while jobs for it still exist. A drop-off that has left the stockpile list is never reset, so its reservation total keeps growing for as long as a job bound for it remains. Moving a worker to the no-drop-off job can create a brand-new job for a dead stockpile. Jobs whose drop-off is gone also keep competing for workers with a non-zero importance. Reservations, worker moves and importances should all treat a vanished drop-off as unable to receive material.

Each pickup stockpile has one TransportMaster, which keeps two jobs for every other stockpile. One job drops off first and the other does not. The master also owns state that all those jobs share. The trouble shows up once a drop-off stockpile stops being a usable destination while its jobs still exist. The master's own comment on Update says outright that such jobs are not removed there and instead report Cancelled through their own status. So there is a window in which the master keeps running its bookkeeping over jobs whose drop-off is dead. Several methods do not handle that window well.

The clearest case is UpdateTotalAvailable. It zeroes AmountReservedByWorkers only for stockpiles in _allStockpiles. Then, for every job in _allTransportJobs, it does AmountReservedByWorkers[dropOffId] += amount. If a stockpile drops out of _allStockpiles but a job bound for it is still in _allTransportJobs, its entry is never zeroed, yet it is still added to on every pass. _allStockpiles is probably a live view of the team's stockpiles, so a destroyed one most likely leaves it. Take stockpile id 7 with one job reserving 30. While 7 is still listed, every pass reads 30. After it leaves the list, the present code gives 60, then 90, and so on, on every ReservationChanged, and Update calls ReservationChanged every tick. After the fix, every existing key is zeroed first, so the entry reads 30 for as long as the job still reports 30, and 0 once it stops. _totalMaterialCargoAvailable is not affected either way, because it is always reset to 0 before the loop.

The same line also has a quieter weakness. The += works only because the zeroing loop or some earlier pass happened to write the key. Nothing in the method guarantees that a job's drop-off id is present. If it is missing, the indexer getter throws. I will read the old value with TryGetValue and write the sum back, so a missing key simply starts from 0.

For the reset, I considered two options. One is to clear the dictionary and rebuild it. The other is to zero every key already present. Clearing would remove keys, and a reader that indexes AmountReservedByWorkers directly by a stockpile id that once had reservations would then throw instead of reading a number. That reader is probably the jobs themselves or the stockpiles, and I would rather not risk it. Zeroing every existing key keeps every key that exists today and only removes the stale value. Changing values while enumerating Keys is not safe on every runtime, so I take a snapshot with ToList; System.Linq is already imported. The dictionary keeps growing by one key per stockpile ever seen. That is bounded by the number of stockpiles the team has ever had, and it already behaves that way now.

The second problem is in MoveWorkerToNoDropoffJob. It removes the worker from currentJob and calls GetJobWithoutDropOffFirst for the same drop-off. If the no-drop-off job for that stockpile has already been removed, which is exactly what happens when it reports Cancelled because its drop-off is invalid, the getter creates a fresh TransportJob. It registers that job in the job store and hands the worker to it. The worker is then sent to pick up cargo for a destination that no longer exists. The job store has to cancel the job again, and the master churns jobs for nothing. If the drop-off cannot take material, the right outcome is to release the worker and let the team's subscriber processing find it something else. ProcessSubscribersChanges still runs either way, so that step keeps its place.

The third problem is importance. SetImportanceFactors asks every drop-off WantsResources, whether or not it is still valid. It then adds 0.0001 on purpose, so the factor never reaches zero. That floor makes sense for a live stockpile that currently wants nothing. It does not make sense for one that is gone. The job would still rank above zero and could attract a worker before the job store gets around to removing it. I will give such jobs an ImportanceFactor of 0 and skip the WantsResources call for them. The comment on the method keeps its worked example, which is about valid drop-offs, and gains a sentence about the zero case.

All three fixes need the same question answered: can this stockpile receive a transport job from this master? Update already answers it inline with two checks, Valid and not being PickupStockpile. I will move those into one private predicate, CanDropOffAt, so that Update, the job getters, the importance loops and the worker move all use the same rule. In Update this gives exactly the same results, since both conditions are kept.

I thought about putting the guard only in MoveWorkerToNoDropoffJob. But the two getters are where jobs are created, and that is where a job for a dead destination actually comes into being. So creation in both GetJobWithDropOffFirst and GetJobWithoutDropOffFirst is guarded, and they return null when the drop-off is rejected and no job exists yet. An existing job is still returned as before. Update only calls the getters for stockpiles that pass the predicate, and it ignores their return values, so it never sees null. MoveWorkerToNoDropoffJob checks the predicate before calling the getter, so the null path cannot reach its AddWorker call.

I also considered removing the dead jobs from inside the master as soon as their drop-off goes invalid. That would go against the stated design that jobs report Cancelled themselves and the job store removes them. OnJobRemoved already keeps the dictionaries and the list in step with that route. Adding a second removal path would risk removing a job twice, so I leave removal where it is.

There are edge cases. A worker moved while its drop-off is valid but its no-drop-off job has been removed still gets a recreated job, exactly as today, because the predicate passes. A drop-off that is valid again after a hiccup is not blocked, because the predicate is re-evaluated on every call. When the pickup itself is passed as a drop-off, the predicate rejects it, which matches the skip Update already does. When BaseImportance is 0, which happens when a group is being wound down, jobs get 0 with or without the fix.

Nothing else in the class needs to change. The dictionary's key type and its serialized shape stay the same, so saves remain compatible. Callers elsewhere keep what they use: the constructor, BaseImportance, Update, RemoveAllJobs, IsProperlyConfigured, PickupStockpile, OurTeam and SharedMaterialCargoSkill are untouched. The comment on AmountReservedByWorkers should say that every entry is reset on each pass.

For tests, I want to pin down the accumulation case. Build a master with one drop-off, give the job a reservation of 30, take the drop-off out of the stockpile list while keeping the job, and call ReservationChanged three times. The entry should stay at 30 rather than climbing to 90. A second test should mark the drop-off invalid, remove its no-drop-off job through OnJobRemoved, and call MoveWorkerToNoDropoffJob. The worker should end up in no job of this master, and no new job should reach the job store. A third test should check that a job whose drop-off is invalid gets an ImportanceFactor of exactly 0 after SetImportanceFactors, while a valid one with modifiers 0.5 and 0.8 and BaseImportance 10 still gets about 3.775 and 4.001.

@@ -68,7 +68,9 @@
         private List<TransportJob> _allTransportJobs = new List<TransportJob>();
         /// <summary>
         /// Keyed by a drop-off stockpile's Id.Id. Holds the material reserved at pickup by workers
-        /// bound for that stockpile.
+        /// bound for that stockpile. Every entry is reset on each ReservationChanged, so a
+        /// stockpile that has left the stockpile list reads what its remaining jobs reserve (or 0)
+        /// rather than piling up its old value.
         /// </summary>
         [JsonProperty]
         public Dictionary<int, double> AmountReservedByWorkers = new Dictionary<int, double>();
@@ -106,13 +108,27 @@
 
 
         /// <summary>
+        /// A stockpile can be the drop-off of a transport job from this group only while it is
+        /// valid and is not the pickup itself.
+        /// </summary>
+        private bool CanDropOffAt(Stockpile dropOffStockpile)
+        {
+            if (!dropOffStockpile.Valid)
+                return false;
+            return dropOffStockpile != PickupStockpile;
+        }
+
+        /// <summary>
         /// Creates the job only the first time this drop-off is seen, registers it in the job store
-        /// and recomputes importance. Later calls return the existing job.
+        /// and recomputes importance. Later calls return the existing job. When no job exists yet
+        /// and the drop-off cannot receive material, nothing is created and null is returned.
         /// </summary>
         private TransportJob GetJobWithDropOffFirst(Stockpile dropOffStockpile, WorldPathFinder pathfinder, AiExecutionReturn aiExecutionReturn)
         {
             if (!_transportJobsWithDropoff.TryGetValue(dropOffStockpile, out TransportJob job))
             {
+                if (!CanDropOffAt(dropOffStockpile))
+                    return null;
                 job = new TransportJob(this, PickupStockpile, dropOffStockpile, true, SharedMaterialCargoSkill, pathfinder, aiExecutionReturn);
                 _transportJobsWithDropoff.Add(dropOffStockpile, job);
                 _allTransportJobs.Add(job);
@@ -127,6 +143,9 @@
         {
             if (!_transportJobsWithoutDropoff.TryGetValue(dropOffStockpile, out TransportJob job))
             {
+                // Same rule as the drop-off-first job: never create a job for a dead destination.
+                if (!CanDropOffAt(dropOffStockpile))
+                    return null;
                 job = new TransportJob(this, PickupStockpile, dropOffStockpile, false, SharedMaterialCargoSkill, pathfinder, aiExecutionReturn);
                 _transportJobsWithoutDropoff.Add(dropOffStockpile, job);
                 _allTransportJobs.Add(job);
@@ -146,9 +165,7 @@
         {
             foreach(var stockpile in _allStockpiles)
             {
-                if (!stockpile.Valid)
-                    continue;
-                if (stockpile == PickupStockpile)
+                if (!CanDropOffAt(stockpile))
                     continue;
 
                 GetJobWithDropOffFirst(stockpile, pathfinder, aiExecutionReturn);
@@ -160,9 +177,13 @@
 
         private void UpdateTotalAvailable()
         {
-            // Zeroes every known stockpile's entry so the additions below start from 0 and the
-            // keys exist.
-            foreach (var dropOffStockpile in _allStockpiles) //Clearing out our old value
+            // Zeroes every entry written by an earlier pass, including entries of stockpiles that
+            // have since left the stockpile list, so none of them keeps adding onto a stale value.
+            // Keys are snapshotted because values change while we go through them.
+            foreach (var knownId in AmountReservedByWorkers.Keys.ToList()) //Clearing out our old value
+                AmountReservedByWorkers[knownId] = 0;
+            // Every known stockpile gets an entry, even when no job is bound for it yet.
+            foreach (var dropOffStockpile in _allStockpiles)
                 AmountReservedByWorkers[dropOffStockpile.Id.Id] = 0;
 
             _totalMaterialCargoAvailable = 0;
@@ -171,7 +192,11 @@
                 //Get total amount available from stockpile
                 double amountOfMaterialAvailable = transportJob.ResourceBeingPickedUp(ResourceType.Material);
                 _totalMaterialCargoAvailable += amountOfMaterialAvailable;
-                AmountReservedByWorkers[transportJob.DropOffStockpile.Id.Id] += amountOfMaterialAvailable;
+                // A job can outlive its drop-off's place in the stockpile list, so its key is not
+                // guaranteed to exist; a missing key starts from 0 instead of failing.
+                int dropOffId = transportJob.DropOffStockpile.Id.Id;
+                AmountReservedByWorkers.TryGetValue(dropOffId, out double alreadyReserved);
+                AmountReservedByWorkers[dropOffId] = alreadyReserved + amountOfMaterialAvailable;
             }
         }
 
@@ -206,6 +231,8 @@
         /// Example with BaseImportance 10, pickup modifier 0.5 and drop-off modifier 0.8: the
         /// drop-off-first job gets 10 * (0.4 / 1.06 + 0.0001) ≈ 3.775, and the other gets 10 * (0.4
         /// + 0.0001) = 4.001. The added 0.0001 keeps the factor above zero when a modifier is zero.
+        /// A job whose drop-off can no longer receive material gets exactly 0 instead, so it does
+        /// not draw workers while it waits to be removed.
         /// </summary>
         public void SetImportanceFactors()
         {
@@ -213,11 +240,21 @@
             ImportanceFactor = BaseImportance * (float)fromMaterialAvailableModifier;
             foreach (var job in _transportJobsWithDropoff.Values)
             {
+                if (!CanDropOffAt(job.DropOffStockpile))
+                {
+                    job.ImportanceFactor = 0;
+                    continue;
+                }
                 job.DropOffStockpile.WantsResources(out var toResourcesModifier, AllSubscribers);
                 job.ImportanceFactor = (float)(BaseImportance * ((fromMaterialAvailableModifier * toResourcesModifier / 1.06) + 0.0001));
             }
             foreach (var job in _transportJobsWithoutDropoff.Values)
             {
+                if (!CanDropOffAt(job.DropOffStockpile))
+                {
+                    job.ImportanceFactor = 0;
+                    continue;
+                }
                 job.DropOffStockpile.WantsResources(out var toResourcesModifier, AllSubscribers);
                 job.ImportanceFactor = (float)(BaseImportance * ((fromMaterialAvailableModifier * toResourcesModifier) + 0.0001));
             }
@@ -225,13 +262,17 @@
 
         /// <summary>
         /// Removes the worker from its current job and adds it to the job without drop-off for the
-        /// same stockpile, creating that job if needed. The team then processes the subscriber
-        /// changes.
+        /// same stockpile, creating that job if needed. If that stockpile can no longer receive
+        /// material, the worker is only released and no job is created for it. The team then
+        /// processes the subscriber changes.
         /// </summary>
         public void MoveWorkerToNoDropoffJob(Worker worker, TransportJob currentJob, AiExecutionReturn aiExecutionReturn)
         {
             currentJob.RemoveWorker(worker);
-            GetJobWithoutDropOffFirst(currentJob.DropOffStockpile, _pathFinder, aiExecutionReturn).AddWorker(worker);
+            // The drop-off may have become invalid while the worker was dropping off first; then
+            // there is nowhere to carry the pickup to.
+            if (CanDropOffAt(currentJob.DropOffStockpile))
+                GetJobWithoutDropOffFirst(currentJob.DropOffStockpile, _pathFinder, aiExecutionReturn).AddWorker(worker);
             OurTeam.ProcessSubscribersChanges(aiExecutionReturn);
         }
 
